Goal measurement tapes are not reliably tied to the goal they measure. When one tracked goal leaves the view, another goal can get a second tape and label, or can get no tape at all while it is visible. A goal tape whose index matches the first user leg can wipe or advance the user's waypoint route. After the robot is replaced, only one goal tape is moved to the new robot. Each tracked goal should have exactly one tape, measured from the current robot. Goal tapes must never affect the user's waypoints.

Goal tapes are meant to be simple robot-to-goal measurements that come and go as goals enter and leave view. The code that creates them, draws them and re-anchors them treats them in ways that let them collide with each other and with the user's waypoint chain. I want to fix that as one piece of bookkeeping, because all of the faults come from goal tapes not being identified properly.

The first fault is in TrackObjectsInFOV. The tape name passed to AddGoals is the goal's name plus a counter. The counter only advances for goals that pass the visibility or FOV check in the current frame. AddGoals decides whether a tape already exists only by looking the name up with IsTapeExists. So the name a goal gets depends on which other goals happen to be visible this frame.

Take GoalsToTrack holding Ball and Box, both visible and in radius. They get tapes Ball0 and Box1. When Ball drops out of view, Box is the first goal to pass, so it is offered as Box0. No tape has that name, so AddGoals creates a second tape for Box. In the same frame Ball's tape is cleared, but Box1 belongs to a goal that is still visible and stays. The screen now shows two lines and two labels to Box.

The reverse also happens when names repeat. Take three goals all named Cube, in the order A, B, C. A and C are visible, so they get Cube0 and Cube1. When B becomes visible it is second in the pass order and is offered as Cube1. That name belongs to C's tape, so B gets no tape for as long as A and C stay visible.

Both symptoms go away if the suffix is stable. I use the goal's position in GoalsToTrack instead of a per-frame counter. Ball is always Ball0 and Box is always Box1, whatever else is on screen. To do that the loop becomes an indexed for loop over GoalsToTrack. The null check and the camera/FOV conditions stay exactly as they are, so which goals pass the checks does not change, only what their tapes are called. Tape names appear to be used only inside this class for the existence lookup, so renaming the suffix should be harmless.

A stable name alone is not quite enough. The same object can appear twice in GoalsToTrack, and then it gets two different stable names. A name can also still clash by accident, for example Cube1 at position 0 and Cube at position 10 both give Cube10. So AddGoals should additionally refuse to create a tape when the goal object already has a goal tape under any name. I add a small private lookup next to IsTapeExists. It finds the goal tape whose EndPoint is the given object. As far as I can tell AddGoals hands the goal to the tape as its end point, and the FOV removal check already reads the goal back through tp.EndPoint, so matching on EndPoint is consistent with how goal tapes are built. AddGoals now proceeds only when neither the name nor the object is taken. Its signature and public behaviour for a fresh goal are unchanged, and its comment gets updated to say so.

I considered keeping the counter and relying only on the object check. That would stop duplicates, but it leaves the name-clash case where a visible goal is blocked by another goal's tape that happens to hold its per-frame name. Stable naming is what removes that case, so I want both.

The second fault is in DrawTapes. It computes minUserTapeIndex and then, for every tape in _Tapes, compares tp.Index against it to decide whether the robot has reached the first waypoint or has strayed too far from it. That comparison ignores the tape's type. Goal tapes are probably numbered from one just like user tapes. So when the route has user legs 1 and 2, the first goal tape also has index 1 and is treated as the first leg.

With the defaults MeasurementRadius is 3 and WayPointsAllowedMaxRadius is 4, so a tracked goal is normally dropped before it can exceed 4. But MeasurementRadius is public. If it is set to 5 and the goal with index 1 sits 4.5 m away, that goal tape sets ClearTapes. ClearWayPoints then erases the user's whole route even though the robot is right next to its first waypoint. The same happens with object tracking disabled, when a goal tape is never removed and the robot simply drives away from that goal. In the other direction, a goal tape shorter than RobotReachedWayPointDistThreshHold sets UpdateStartpoint. MoveCurrentWayPointNext then drops a user leg the robot never reached.

Under the new condition both checks require tp.Type to be USER as well as the index match. In the 4.5 m example the goal tape now only gets its label text and angle, and the route survives. The angle branch below already routes goal tapes to the heading-based angle regardless of index, so it needs no change. The comments above the two checks are adjusted so they no longer imply any tape at that index counts.

The third fault is in ResetRobot. When ChallengeManager raises RobotLoaded, only the lowest-index goal tape gets its StartPoint moved to the new robot. Every goal tape starts at the robot, so the others keep pointing at the old robot object. Once that object is destroyed, DrawTapes reads tp.StartPoint.transform for those tapes and fails in the middle of the draw loop. That leaves every later tape undrawn and skips the deferred waypoint updates. Instead I re-anchor every tape of type GOAL by iterating a FindAll copy of _Tapes. The user side stays as it is: only the first leg starts at the robot, because later legs start at the previous waypoint. getGOALTapeMinIndex becomes unused by this method but stays in the class. The method's leading comment currently says only the lowest goal tape is re-anchored, so it is rewritten.

Edge cases I checked: a null entry in GoalsToTrack still consumes its position, so the suffixes of later goals do not shift when a slot is emptied. With no user tapes, minUserTapeIndex is 0, and the added type test changes nothing for goal tapes because they were already unaffected. ResetRobot with no goal tapes iterates an empty list. AddGoals called by other code for an object that already has a tape now does nothing, which matches its documented intent of creating a tape only once per goal.

A test should pin down a few outcomes. With two visible goals, hiding the first leaves exactly one goal tape for the second, still under its original name. Same-named goals each get their own tape as they become visible. A goal tape whose index equals the first user leg's index and whose length exceeds WayPointsAllowedMaxRadius leaves _lstWaypoints and the user tapes intact. After ResetRobot with a new transform, every goal tape's StartPoint is the new robot.

@@ -395,9 +395,10 @@
 	/// </param>
 	public void AddGoals(string Name, GameObject Goal)
 	{
-		// Returns early when a tape of that name exists, so calling this every frame for a visible
-		// goal creates its tape only once; robot must already be set.
-		if (!IsTapeExists(Name))
+		// Does nothing when a tape of that name exists or when the goal already has a tape under
+		// any name, so calling this every frame for a visible goal creates its tape only once;
+		// robot must already be set.
+		if (!IsTapeExists(Name) && getGoalTape(Goal) == null)
 		{
 			GameObject goTargetLineSegment = Instantiate(LineSegPrefab) as GameObject;
 			lr = goTargetLineSegment.GetComponent<LineRenderer>();
@@ -421,11 +422,12 @@
 	/// </summary>
 	public void TrackObjectsInFOV()
 	{
-		// The name suffix is the goal's position among goals passing the check this frame, e.g.
-		// the second passing goal named Cube becomes Cube1.
-		int count = 0;
-		foreach ( GameObject t in GoalsToTrack )
-		{
+		// The name suffix is the goal's position in GoalsToTrack, so it does not change from frame
+		// to frame when other goals come into or out of view, e.g. a goal named Cube at position 1
+		// is always Cube1.
+		for (int i = 0; i < GoalsToTrack.Count; i++)
+		{
+			GameObject t = GoalsToTrack[i];
 			if (t != null)
 			{
 				// Measuring with GOALS in Camera Only
@@ -433,12 +435,12 @@
 				{
 					if ( t.gameObject.IsVisibleFrom( cam ) == true && IsGOALinRadius( t.transform.position ) == true )
 					{
-						AddGoals(t.name + (count++).ToString(), t);
+						AddGoals(t.name + i.ToString(), t);
 					}
 				}
 				else if ( TrackObjectsinRobotsFOV == true && IsGOALinFOV( t.transform.position ) == true )
 				{
-					AddGoals(t.name + (count++).ToString(), t);
+					AddGoals(t.name + i.ToString(), t);
 				}
 			}
 		}
@@ -534,6 +536,14 @@
 		return (GlobalVarsMeasurementToolKit._Tapes.FirstOrDefault(item => (item.Name == Name)) != null);
 	}
 	
+	/// <summary>
+	/// Returns the goal tape whose end point is the given goal object, or null when it has none.
+	/// </summary>
+	private Tape getGoalTape(GameObject goal)
+	{
+		return GlobalVarsMeasurementToolKit._Tapes.FirstOrDefault(item => (item.Type == TapeType.GOAL && item.EndPoint == goal));
+	}
+	
 	private void UpdateTape()
 	{
 		foreach (Tape tp in GlobalVarsMeasurementToolKit._Tapes.ToList())
@@ -567,15 +577,16 @@
 			dist = Mathf.Round(dist * 100) / 100;
 						
 			// The robot is within the threshold of the first waypoint, so the chain advances after
-			// the loop.
-			if (tp.Index == minUserTapeIndex && dist < RobotReachedWayPointDistThreshHold)
+			// the loop. Goal tapes are numbered in the same range as user tapes, so only a user
+			// tape can be the first leg.
+			if (tp.Type == TapeType.USER && tp.Index == minUserTapeIndex && dist < RobotReachedWayPointDistThreshHold)
 			{
 				UpdateStartpoint = true;
 			}
 			
 			// The robot has moved beyond the allowed radius from the first waypoint, so all user
-			// waypoints are cleared after the loop.
-			if (tp.Index == minUserTapeIndex && dist > WayPointsAllowedMaxRadius)
+			// waypoints are cleared after the loop; a distant goal never clears them.
+			if (tp.Type == TapeType.USER && tp.Index == minUserTapeIndex && dist > WayPointsAllowedMaxRadius)
 			{
 				ClearTapes = true;
 			}
@@ -840,18 +851,18 @@
 	/// <param name='robot'>Robot.</param>
 	public void ResetRobot(Transform robot)
 	{
-		// Only the lowest-index user tape and the lowest-index goal tape are re-anchored to the
-		// new robot; other tapes keep their start points.
+		// Only the lowest-index user tape starts at the robot, since later legs start at the
+		// previous waypoint; every goal tape measures from the robot, so all of them are
+		// re-anchored to the new robot.
 		this.robot = robot;
 		int usertapeMinIndex = getUSERTapeMinIndex();
 		if ( usertapeMinIndex > 0)
 		{
 			getTapeByTypeIndex(TapeType.USER, usertapeMinIndex).StartPoint = robot.gameObject;
 		}
-		int goaltapeMinIndex = getGOALTapeMinIndex();
-		if ( goaltapeMinIndex > 0)
-		{
-			getTapeByTypeIndex(TapeType.GOAL, goaltapeMinIndex).StartPoint = robot.gameObject;
+		foreach (Tape tp in GlobalVarsMeasurementToolKit._Tapes.FindAll(s => s.Type == TapeType.GOAL))
+		{
+			tp.StartPoint = robot.gameObject;
 		}
 	}
 
